The category endpoint always returns the complete tree, even when a client only wants the top levels. Let callers optionally limit how many levels below the roots come back through a maxDepth query value, with zero or less giving roots alone. Requests without it must get the full tree as today.

GetCategories takes only the way-finding id and a cancellation token, so a client has no say in how much of the tree it receives. Every root goes through FillHierarchy, which calls itself for each child and stops only when a branch runs out of children. A screen that shows just the top categories therefore still gets every nested level, and with a deep tree most of that payload is wasted.

I want the limit inside FillHierarchy and not as a trimming pass in GetCategories, because the recursion is where the depth is known, and stopping there also avoids mapping levels that would be thrown away. An optional nullable maxDepth that drops by one per level is enough. FillHierarchy is public and static, so the new parameter goes last with a null default and existing calls keep their meaning. In GetCategories I also put it after the cancellation token. That is a slightly unusual order, but a direct call that passes the token by position still compiles.

Take root A with children B (Order 2) and C (Order 1), and D under B. At present the result is always A.Children = [C, B] with D inside B. With maxDepth 1, A.Children is still [C, B], but B.Children is empty. With maxDepth 0, A comes back with no children. Without a value, the comparison with zero is false for null and null minus one stays null, so the recursion runs to the leaves as it does now.

A negative value behaves like 0, which seems kinder than failing a read request over it. At the limit I assign an empty array explicitly, so a cut-off category has the same shape as a leaf; the cost is that a client cannot tell the two apart, and the comment on the endpoint should say so. Tests should pin the full tree when the value is absent, the results for 0, 1 and a negative number on a three-level tree, and that siblings within the limit keep their Order sorting.

@@ -36,8 +36,12 @@
         return wayFinding.Floors;
     }
 
+    // maxDepth counts the levels below the roots: 0 (or less) returns the roots alone, 1 adds their
+    // direct children. Without it the whole tree is returned. A category cut off by the limit has
+    // empty Children, just like a leaf.
     [HttpGet("{id}/category")]
-    public CategoryTreeItemDto[] GetCategories(Guid id, CancellationToken cancellationToken = default)
+    public CategoryTreeItemDto[] GetCategories(Guid id, CancellationToken cancellationToken = default,
+        [FromQuery] int? maxDepth = null)
     {
         var wayFinding = _wayFindingRepository.Get(id);
         NotFoundException.ThrowIfNull(wayFinding, id);
@@ -50,7 +54,7 @@
         {
             var model = _mapper.Map<CategoryTreeItemDto>(entity);
             // Children are sorted by the same Order key as the roots.
-            FillHierarchy(model, wayFinding.Categories, _mapper, x => x.Order);
+            FillHierarchy(model, wayFinding.Categories, _mapper, x => x.Order, maxDepth);
             models.Add(model);
         }
 
@@ -58,8 +62,15 @@
     }
 
     public static void FillHierarchy(CategoryTreeItemDto model, CategoryDto[] entities, IMapper mapper,
-        Func<CategoryDto, object> orderKeySelector)
+        Func<CategoryDto, object> orderKeySelector, int? maxDepth = null)
     {
+        // maxDepth is the number of levels still allowed below the model; null means no limit.
+        if (maxDepth <= 0)
+        {
+            model.Children = Array.Empty<CategoryTreeItemDto>();
+            return;
+        }
+
         // A model with a non-empty Id takes entities whose ParentId equals it; one whose Id is
         // Guid.Empty takes the parentless ones. Example: root A with children B (Order 2) and C
         // (Order 1) gets A.Children = [C, B].
@@ -70,7 +81,7 @@
 
         foreach (var child in model.Children)
         {
-            FillHierarchy(child, entities, mapper, orderKeySelector);
+            FillHierarchy(child, entities, mapper, orderKeySelector, maxDepth - 1);
         }
     }
 }
